When a workflow is saved, the roles on a step can come out with the wrong deletion state. A role that is deleted and then added again on the same step is still saved as deleted. A role whose deletion is undone after an earlier save attempt stays marked deleted. A role that is already deleted and that the step being saved never held is sent along as a deleted role.

The saved step should match what the user sees: active roles active, deleted roles deleted, and nothing extra. Roles the screen does not list must keep their state.

UpdateRoleList merges a step's view roles into the matching entity in two passes. The first appends every view role whose RoleId the entity lacks, leaving out one excluded role type. The second sets IsDeleted to true on every entity role that shares its RoleId with some deleted view role. Neither pass asks whether the view also holds an active entry for that role, and neither ever sets the flag back to false.

The clearest failure is a role that is deleted and then picked again. If the view keeps the deleted entry and gains a fresh one, which is probably how a delete followed by an add looks, the view holds A with IsDeleted true and A with IsDeleted false. Say the entity holds A with IsDeleted false. Today nothing is appended, because A is already there, and then the deleted entry matches and the entity's A becomes true. The user sees the role on the step and the save removes it. With the new rule A has one active entry, so it stays false.

The second failure is a flag that sticks. GetUpdatedStepsForEntity hands back the same list it was given, so the entities probably outlive a save that does not go through. Suppose one attempt has marked C deleted on the entity and the user then restores it, leaving the view with C at false. The present second pass looks only for deleted view entries, finds none for C, and leaves the entity at true. Under the new rule the single active entry brings C back to false.

The third is the append itself. With an empty entity list and a view holding only B, already deleted, the filter checks the RoleId but not IsDeleted, so B is created on the entity and marked deleted a moment later. The save then carries a deletion for a role the step never had. Requiring !r.IsDeleted in the filter leaves the list empty. It also handles the case where a role is absent from the entity but has both a deleted and an active view entry: the active one is appended and the deleted one is passed over.

All three share one cause: deletion is treated as an event to copy across, when it is really a state to be worked out per RoleId. So I want a single rule. For each entity role, gather the view entries with the same RoleId. If there are none, leave the role alone. Otherwise it is deleted exactly when all of those entries are deleted. That belongs in its own small private method, ApplyRoleDeletionState, which runs after the additions so that new and existing roles go through the same rule.

A smaller alternative is to keep the present second pass and add a condition that no active entry exists. That cures the delete-and-add-again case but not the stuck flag, since nothing would ever write false. A separate clearing pass would fix that, but then two conditions have to stay exact opposites of each other. Another option is to remove deleted roles from the entity list outright. I reject that because a role that is already stored probably needs its flag to reach the service for the deletion to happen at all.

The case of no matching view entries needs care, because All returns true on an empty sequence. Without the check for an empty match, every entity role the view does not mention would suddenly be marked deleted, which is far worse than the present fault. The early continue prevents it. I also write the flag only when it differs from the wanted value, so a role already in the right state is not assigned again in case the setter tracks changes.

The restored state applies to any entity role the view lists, including the type the append filter excludes. Today's deletion pass already covers that type, so letting restoration cover it too keeps the two symmetrical. One limit remains: a role appended during a failed attempt and deleted afterwards is still on the entity and will be marked deleted, because nothing here can tell it from a stored one.

No signature changes, so the workflow screens that call UpdateSteps need no work, and those that only renumber their steps are unaffected. One assumption still has to be checked: that an entity's role list is complete when saving starts. If some screen loads steps without their stored roles, deleting one would no longer send a marked entry for it. The comments describing the old add-then-flag behaviour become false and must be rewritten too.

Tests should pin the three cases above by value: A deleted and active in the view ends false, C goes from true back to false, and B deleted in the view with an empty entity list adds nothing. Beside them I want a plain deletion that still ends true, a new active role that is still appended with its step's StatusId, and an entity role missing from the view, tried once with true and once with false, that keeps its flag both times.

@@ -1,8 +1,10 @@
 /*
  * Carries edits from workflow step view models onto the WorkFlowStepDetail entities being saved,
  * pairing the two by StatusId. SetStepPriority renumbers the entity steps. UpdateSteps merges role
- * additions and deletions, and GetUpdatedStepsForEntity returns the entity list only when
- * something changed. All three do nothing unless at least one step view model reports IsStepDirty.
+ * additions and deletions, so that each entity role ends up deleted or active as the view shows it,
+ * and a role the view does not list keeps its state. GetUpdatedStepsForEntity returns the entity
+ * list only when something changed. All three do nothing unless at least one step view model
+ * reports IsStepDirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +59,10 @@
 
         /// <summary>
         /// Adds each view role missing from the entity, except ShipSure, tagged with the step's
-        /// StatusId. Entity roles whose RoleId matches a deleted view role are then flagged
-        /// deleted, never removed. So a role that was deleted in the view and is absent from the
-        /// entity is first added and then flagged.
+        /// StatusId. View entries that are deleted are not added, so a role that was deleted in
+        /// the view and is absent from the entity stays absent. Every entity role the view lists
+        /// then takes its deletion state from the view. Deleted roles are flagged, never removed,
+        /// and a role that is active in the view again has its flag cleared.
         /// </summary>
         private static void UpdateRoleList(WorkFlowStepDetailViewModel stepDetail, WorkFlowStepDetail wfStep)
         {
@@ -72,7 +75,10 @@
                 if (wfStep.RoleList != null)
                 {
                     wfStep.RoleList.AddRange(
-                        stepDetail.RoleList.Where(r => !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.ShipSure)) && !wfStep.RoleList.Any(existingRole => existingRole.RoleId == r.RoleId)).Select(x => new WorkFlowRoleDetail
+                        stepDetail.RoleList.Where(r =>
+                            !r.IsDeleted
+                            && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.ShipSure))
+                            && !wfStep.RoleList.Any(existingRole => existingRole.RoleId == r.RoleId)).Select(x => new WorkFlowRoleDetail
                         {
                             RoleId = x.RoleId,
                             RoleName = x.RoleName,
@@ -81,9 +87,10 @@
                     );
                 }
 
-                if (wfStep.RoleList != null && wfStep.RoleList.Any(r => stepDetail.RoleList.Any(dr => dr.IsDeleted && dr.RoleId == r.RoleId)))
+                // Runs after the additions, so new and existing roles follow the same rule.
+                if (wfStep.RoleList != null)
                 {
-                    wfStep.RoleList.Where(r => stepDetail.RoleList.Any(dr => dr.IsDeleted && dr.RoleId == r.RoleId)).ToList().ForEach(r => r.IsDeleted = true);
+                    ApplyRoleDeletionState(stepDetail, wfStep.RoleList);
                 }
             }
         }
@@ -104,5 +111,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets IsDeleted on each entity role from the step's view entries with the same RoleId.
+        /// The role is deleted only when every one of those entries is deleted, so a single active
+        /// entry keeps the role active or restores it. Entity roles the view does not list are
+        /// left as they are.
+        /// </summary>
+        private static void ApplyRoleDeletionState(WorkFlowStepDetailViewModel stepDetail, IEnumerable<WorkFlowRoleDetail> entityRoles)
+        {
+            foreach (var entityRole in entityRoles)
+            {
+                var viewRoles = stepDetail.RoleList.Where(r => r.RoleId == entityRole.RoleId).ToList();
+                if (!viewRoles.Any())
+                {
+                    // All() is true for an empty list, which would delete roles the view never showed.
+                    continue;
+                }
+
+                var isDeletedInView = viewRoles.All(r => r.IsDeleted);
+                if (entityRole.IsDeleted != isDeletedInView)
+                {
+                    entityRole.IsDeleted = isDeletedInView;
+                }
+            }
+        }
     }
 }
